Several of the assay contracts hold values that are set separately but only make sense together: mass fractions and the arrays indexed alongside them, regression bounds, the discrete profile flag and its probabilities, the reactor component count and its arrays, blend assays and their fractions, and component boiling ranges. The comments leave agreement to whoever sets or reads them, so each caller has to write its own check. Callers should be able to ask any of these objects for readable messages describing its contradictions, without changing the data. Existing implementations and callers must keep compiling and behaving as they do today.

The contracts here describe several groups of members that are meaningful only in combination, yet each member has its own setter or its own collection. The comments are candid about it. The mass fraction arrays are said to have nothing tying their lengths together, the bounds are called independent setters, and the reactor count is said to match the arrays only if the setter keeps it so. The knowledge of what must agree is therefore written down as prose, and nothing turns it into something a program can ask.

The consequence is that a mismatch surfaces late. A caller that walks MassFrac and reads MassFracDataQuality by the same index gets an index error if the second array is shorter, or silently ignores the tail if it is longer. Inverted regression bounds are worse, because two plain doubles accept any values and the trouble appears only in whatever numerical step consumes them.

The obvious way would be to declare a check on each interface. I decide against that. These interfaces have implementing classes elsewhere in the program, AfamCutDescription for IAfamMicroCutDescription being one, and a new interface member obliges every implementer to supply it. Default interface members would avoid that, but they depend on a recent language version and runtime, and whether the project targets those still has to be checked.

Extension methods over the interfaces give callers the same syntax with none of that cost. Implementers are untouched, every existing call keeps its meaning, and the checks use only what the contracts already expose. I put them in one static class, AfamContractConsistency, after the last interface, with an overload of FindInconsistencies for each contract that has something to compare. The parameter types are separate interfaces, so a variable typed as one of them picks its overload without ambiguity.

The return value is a sequence of strings rather than a bool or an exception. A bool would not say which pair disagrees, and an exception would stop at the first problem and turn a question into a failure. Messages also fit how the program already reports trouble: callers pass text to AddError on the assay. I leave that step to the caller, so asking the question never alters the assay or its error list.

For molecular characterization, MassFrac is the reference length. MassFracDataQuality, AdjTb and AdjStdLiqDens are each compared with it. StoredProfMassFrac stays out, because its name suggests a saved profile that probably may have a different length, and a false report there would teach people to ignore the rest. The comment says it is not compared, so nobody assumes otherwise.

An array that is null counts as not supplied and is skipped. These members have setters, so an object that is only partly filled in is a normal state, and reporting it would be noise. An empty array is different: someone has assigned it, so a length of zero against a MassFrac of three entries is reported. When MassFrac itself is null there is no reference, and the length comparison is not made at all.

Take MassFrac with three entries and MassFracDataQuality with two. Today the contract accepts both assignments and offers no way to learn of the difference short of comparing the lengths by hand. With the new method the caller receives "MassFracDataQuality has 2 entries where MassFrac calls for 3". With three entries in each, and the other two arrays either null or also three long, the length checks contribute nothing.

For a regression parameter there are two conditions. A LowerBound above UpperBound is always a contradiction, whether or not the parameter is being regressed. A value outside its bounds matters only when MCToBeRegressed is true, since a fixed parameter may well carry bounds nobody has filled in. The second test runs only if the bounds are in order, because with inverted bounds every value is outside and a second message would say nothing new. Equal bounds, and a value sitting exactly on a bound, are both accepted.

As an example, class "A", parameter "K1", LowerBound 2 and UpperBound 1 is accepted silently at present. The new call yields "A K1: LowerBound 2 is above UpperBound 1". If the bounds are 1 and 3, the value is 5 and MCToBeRegressed is true, the result is "A K1: MCParamValue 5 is outside 1 to 3"; with the flag false the same numbers give an empty result. NaN in any of these compares as false and so is not reported, which I accept, since NaN is probably a marker for an unset number.

For a distribution, only one direction of the flag is a contradiction. Claiming discrete probabilities while the array is null or empty leaves a reader with nothing to use. An array that is filled while the flag is false may simply be a profile switched off for now, so I do not report it. The distribution also passes on the findings of its two parameters, skipping one that is null, because a function needing a single parameter is plausible. The molecular characterization overload in turn gathers its parameter and distribution lists, so one call on it covers all of them.

The reactor data compares NumberOfComponents with both name arrays and all three composition arrays, using the same null rule. The blend compares the number of assays with the number of fractions, which have to pair up by position. I deliberately do not test whether the fractions sum to one: the contract does not say whether they are ratios or percentages, and a guess would produce false messages. Boiling ranges get a plain IBP above FBP test, which lets equal values through, as a pure component would probably have. The fluid package overload runs that test over its Complist.

The comments have to move with this. The header says there is no implementation here, which stops being true, so it now names the one class that contains code and what it is for. Each comment that describes a loose pairing gains a sentence saying what FindInconsistencies covers, since that is where someone setting the values will look. The original warnings stay, because the setters remain as permissive as before and the check helps only when somebody calls it.

Tests can use small stand-in implementations of the interfaces. They should pin that agreeing data gives an empty sequence, that one short array gives exactly one message naming it, and that null arrays are skipped while empty ones are reported. For parameters the cases worth fixing are inverted bounds giving a single message, values exactly on a bound passing, and the regression flag deciding whether an outside value counts. A blend with two assays and one fraction, a component with IBP above FBP, and a distribution nested in the molecular characterization cover the rest. It is also worth asserting that the inspected objects are unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts of an assay model and its parts, with no implementation here, so callers
- * depend on interfaces rather than concrete classes. IAfamAssay is the hub: it exposes tables of
+ * Declares the contracts of an assay model and its parts, so callers depend on interfaces rather
+ * than concrete classes. The only code here is AfamContractConsistency, which reads the contracts
+ * and reports members that contradict each other. IAfamAssay is the hub: it exposes tables of
  * property values by cut, characterized results, option flags, and sub-objects for advanced
  * settings, back-blend streams, flash input, molecular characterization and a fluid package. It
  * also creates tables, cuts and property instances, so callers need no constructors. Every table
@@ -260,7 +261,9 @@
         string MolecularBasedLibraryVersion { get; set; }
         /// <summary>
         /// These arrays are replaced whole through setters; nothing in this contract ties their
-        /// lengths together, so code indexing them in step must check.
+        /// lengths together, so code indexing them in step must check. FindInconsistencies compares
+        /// MassFracDataQuality, AdjTb and AdjStdLiqDens with MassFrac; StoredProfMassFrac is not
+        /// compared.
         /// </summary>
         double[] MassFrac { get; set; }
         DataQuality[] MassFracDataQuality { get; set; }
@@ -325,7 +328,8 @@
         bool MCToBeRegressed { get; set; }
         /// <summary>
         /// LowerBound and UpperBound are independent setters, so keeping lower below upper rests
-        /// with whoever sets them.
+        /// with whoever sets them. FindInconsistencies reports inverted bounds, and a value outside
+        /// them when the parameter is to be regressed.
         /// </summary>
         double LowerBound { get; set; }
         double UpperBound { get; set; }
@@ -349,7 +353,8 @@
         IAfamAssayMCParamBase Parameter2 { get; }
         /// <summary>
         /// A probability array plus a separate flag; the flag is not derived from the array in this
-        /// contract.
+        /// contract. FindInconsistencies reports a flag that is set while the array is missing or
+        /// empty.
         /// </summary>
         double[] DiscreteProfileProbability { get; set; }
         bool ProfileHasDiscreteProbabilityValues { get; set; }
@@ -399,7 +404,8 @@
     {
         /// <summary>
         /// The count is a separate setter from the arrays, so count and array lengths match only if
-        /// the setter keeps them so.
+        /// the setter keeps them so. FindInconsistencies reports each array whose length differs
+        /// from the count.
         /// </summary>
         int NumberOfComponents { get; set; }
         string[] MBComponentName { get; set; }
@@ -425,7 +431,8 @@
     {
         /// <summary>
         /// Assays is an IEnumerable with no indexer, so matching an assay to its entry in Fractions
-        /// means counting positions while enumerating.
+        /// means counting positions while enumerating. FindInconsistencies reports when the two
+        /// differ in number.
         /// </summary>
         IEnumerable<IAfamAssay> Assays { get; }
         List<double> Fractions { get; }
@@ -573,8 +580,132 @@
         bool IsHypo { get; set; }
         /// <summary>
         /// IBP and FBP here are plain doubles, unlike the property values on IAfamAssay.
+        /// FindInconsistencies reports an IBP above the FBP, for one component or a whole package.
         /// </summary>
         double IBP { get; set; }
         double FBP { get; set; }
     }
+
+    /// <summary>
+    /// Finds members of the contracts above that are set separately but contradict each other.
+    /// The methods only read; each returns one message per contradiction and an empty sequence when
+    /// the members agree, so a caller can hand the messages to IAfamAssay.AddError.
+    /// </summary>
+    public static class AfamContractConsistency
+    {
+        /// <summary>
+        /// Covers the arrays indexed in step with MassFrac and every listed parameter and
+        /// distribution. An array that is null counts as not supplied and is skipped.
+        /// </summary>
+        public static IEnumerable<string> FindInconsistencies(this IAfamAssayMC molChar)
+        {
+            var problems = new List<string>();
+            if (molChar.MassFrac != null)
+            {
+                int expected = molChar.MassFrac.Length;
+                AddLengthProblem(problems, "MassFracDataQuality", molChar.MassFracDataQuality, "MassFrac", expected);
+                AddLengthProblem(problems, "AdjTb", molChar.AdjTb, "MassFrac", expected);
+                AddLengthProblem(problems, "AdjStdLiqDens", molChar.AdjStdLiqDens, "MassFrac", expected);
+            }
+            molChar.ListClassWeight.ForEach(p => problems.AddRange(p.FindInconsistencies()));
+            molChar.ListViscosity.ForEach(p => problems.AddRange(p.FindInconsistencies()));
+            molChar.ListMolDistribution.ForEach(d => problems.AddRange(d.FindInconsistencies()));
+            molChar.ListCompactnessParameter.ForEach(d => problems.AddRange(d.FindInconsistencies()));
+            return problems;
+        }
+
+        /// <summary>
+        /// The value is compared with the bounds only if it is to be regressed and they are in order.
+        /// </summary>
+        public static IEnumerable<string> FindInconsistencies(this IAfamAssayMCParamBase parameter)
+        {
+            var problems = new List<string>();
+            string label = parameter.MCClassName + " " + parameter.MCParamName + ": ";
+            if (parameter.LowerBound > parameter.UpperBound)
+            {
+                problems.Add(label + "LowerBound " + parameter.LowerBound + " is above UpperBound " + parameter.UpperBound);
+            }
+            else if (parameter.MCToBeRegressed
+                && (parameter.MCParamValue < parameter.LowerBound || parameter.MCParamValue > parameter.UpperBound))
+            {
+                problems.Add(label + "MCParamValue " + parameter.MCParamValue + " is outside "
+                    + parameter.LowerBound + " to " + parameter.UpperBound);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Includes the findings of both parameters; a parameter that is null is skipped.
+        /// </summary>
+        public static IEnumerable<string> FindInconsistencies(this IAfamAssayMCMolDist distribution)
+        {
+            var problems = new List<string>();
+            double[] profile = distribution.DiscreteProfileProbability;
+            if (distribution.ProfileHasDiscreteProbabilityValues && (profile == null || profile.Length == 0))
+            {
+                problems.Add(distribution.BelongToClass + " " + distribution.DistributionName
+                    + ": discrete probabilities are flagged but none are given");
+            }
+            if (distribution.Parameter1 != null)
+            {
+                problems.AddRange(distribution.Parameter1.FindInconsistencies());
+            }
+            if (distribution.Parameter2 != null)
+            {
+                problems.AddRange(distribution.Parameter2.FindInconsistencies());
+            }
+            return problems;
+        }
+
+        public static IEnumerable<string> FindInconsistencies(this IMCToMBReactorData data)
+        {
+            var problems = new List<string>();
+            int expected = data.NumberOfComponents;
+            AddLengthProblem(problems, "MBComponentName", data.MBComponentName, "NumberOfComponents", expected);
+            AddLengthProblem(problems, "SPCComponentName", data.SPCComponentName, "NumberOfComponents", expected);
+            AddLengthProblem(problems, "MBMassFractionComposition", data.MBMassFractionComposition, "NumberOfComponents", expected);
+            AddLengthProblem(problems, "MBVolumeFractionComposition", data.MBVolumeFractionComposition, "NumberOfComponents", expected);
+            AddLengthProblem(problems, "MBMolFractionComposition", data.MBMolFractionComposition, "NumberOfComponents", expected);
+            return problems;
+        }
+
+        /// <summary>
+        /// The sum of the fractions is not judged, since the contract does not fix their scale.
+        /// </summary>
+        public static IEnumerable<string> FindInconsistencies(this IAfamBlend blend)
+        {
+            var problems = new List<string>();
+            int assayCount = new List<IAfamAssay>(blend.Assays).Count;
+            if (assayCount != blend.Fractions.Count)
+            {
+                problems.Add("Blend has " + assayCount + " assays but " + blend.Fractions.Count + " fractions");
+            }
+            return problems;
+        }
+
+        public static IEnumerable<string> FindInconsistencies(this IAfamAssayRefsys fluidPackage)
+        {
+            var problems = new List<string>();
+            fluidPackage.Complist.ForEach(c => problems.AddRange(c.FindInconsistencies()));
+            return problems;
+        }
+
+        public static IEnumerable<string> FindInconsistencies(this IRefsysComponent component)
+        {
+            var problems = new List<string>();
+            if (component.IBP > component.FBP)
+            {
+                problems.Add(component.AfamName + ": IBP " + component.IBP + " is above FBP " + component.FBP);
+            }
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string name, Array values, string reference, int expected)
+        {
+            if (values != null && values.Length != expected)
+            {
+                problems.Add(name + " has " + values.Length + " entries where " + reference + " calls for " + expected);
+            }
+        }
+    }
 }
